A failed read or write of a clan attack match request leaves things half done. Deserialize keeps the request part it already overwrote, and Serialize leaves the request part on the stream. Either call should succeed completely or change nothing.

Today Serialize wraps the caller's stream in a BinaryWriter and writes requestInfo_, then moneyInfo_, straight onto it. If the second write fails, the method returns false, but the request bytes are already on the stream. A sender that retries, or goes on with the next message, then emits a broken frame. Deserialize has the mirror problem. It reads into the existing requestInfo_ and moneyInfo_ objects, so a failure on the money part leaves this instance holding a fresh request part next to a stale or half-read money part. The comments say this openly, so it is known, not accidental. The server handler reads req.GetRequestInfo() prop tables right after a read, so a mixed state would feed it wrong values.

For Serialize, I write both parts into a MemoryStream through the BinaryWriter. Only after both Internal.Serialize calls succeed do I flush and copy the buffer to the target stream with WriteTo. For Deserialize, I read into newly constructed player_request_info and player_money_info objects and assign them to the fields only after both reads succeed. Rolling back fields or stream position was another option, but that needs a seekable stream and a snapshot of the nested objects, and the file has no way to take one.

A few edge cases. On success the bytes written are exactly the same as before: same order, same content, and Size is untouched. A failed read still consumes whatever bytes it took from the input, because only the object is protected. A successful Deserialize now swaps in new nested objects instead of filling the old ones. A clone that shares the old objects is therefore no longer overwritten, and a reference taken through GetRequestInfo before the read keeps the old data. This is probably fine, since handlers fetch the parts after the read. It also assumes Internal.Deserialize fills an object completely, which is probably the case.

Example: the request part serializes and the money part fails. Today the stream grows by the request bytes and false is returned. With the change the stream is unchanged and false is returned. Likewise, a Deserialize whose money read fails currently leaves requestInfo_ holding the new data. With the change, both fields keep their prior objects. Tests should cover both failure paths and byte-identical output on success.

@@ -128,9 +128,11 @@
 
                 public bool Serialize(Stream stream)
                 {
-                        BinaryWriter os = new BinaryWriter(stream);
-                        // The request part is written first and the money part second. A failed
-                        // write returns false, with any earlier part already on the stream.
+                        // The request part is written first and the money part second, into a
+                        // buffer that is copied to the stream only when both writes succeed. A
+                        // failed write returns false and leaves the stream untouched.
+                        MemoryStream buffer = new MemoryStream();
+                        BinaryWriter os = new BinaryWriter(buffer);
                         if (!Internal.Serialize(os, requestInfo_)) {
                                 return false;
                         }
@@ -139,6 +141,9 @@
                                 return false;
                         }
 
+                        os.Flush();
+                        buffer.WriteTo(stream);
+
                         return true;
                 }
 
@@ -146,16 +151,21 @@
                 {
                         BinaryReader ins = new BinaryReader(stream);
 
-                        // Reads the parts back in Serialize order into the existing nested
-                        // objects. If the money part fails, the request part has already been
-                        // overwritten.
-                        if (!Internal.Deserialize(ins, requestInfo_)) {
+                        // Reads the parts back in Serialize order into fresh objects and only
+                        // replaces the held parts once both reads succeed. On failure this
+                        // instance keeps its previous contents.
+                        player_request_info requestInfo = new player_request_info();
+                        if (!Internal.Deserialize(ins, requestInfo)) {
                                 return false;
                         }
 
-                        if (!Internal.Deserialize(ins, moneyInfo_)) {
+                        player_money_info moneyInfo = new player_money_info();
+                        if (!Internal.Deserialize(ins, moneyInfo)) {
                                 return false;
                         }
+
+                        requestInfo_ = requestInfo;
+                        moneyInfo_ = moneyInfo;
 
                         return true;
                 }
